The CSV cases only ever parse semicolon-separated input, and the only output separators they exercise are the semicolon and the writer's default tab. Comma, the most ordinary CSV separator, is never tried, nor is a copy whose output separator differs from its input separator. A reader or writer that ignored the requested separator in favour of a semicolon could go unnoticed. Please cover comma input and output, copies between semicolon and comma in both directions, and the exact text a writer produces when its separator is set explicitly. Every existing check must stay.

The copy case builds its source with semicolons, sets the reader's FieldSeparator to a semicolon, sets the writer's to a semicolon, and parses the result with a semicolon once more. Each step agrees with the others, so the case shows that one separator round-trips, but not that the property decides anything. The schema-and-row case also parses semicolon input, then leaves the writer's separator unset and expects tabs.

The gap is easy to see with a thought experiment. Suppose the writer emitted semicolons whatever FieldSeparator it was given. The present copy case would still read Ana's row back correctly, because a semicolon is what it asks for anyway. The same goes for a reader with a fixed semicolon. The tab expectation rules out a writer that always uses a semicolon, but not one that confuses an explicitly set value with some fixed one.

I want the separators to be inputs of the cases rather than literals inside them. For the copy case that means one input separator and one output separator, with four combinations: semicolon to semicolon, comma to comma, and the two mixed directions. Copying the whole method for each pair would repeat the quoting expectations four times, so an xunit theory fits better. The method names stay as they are and only gain parameters.

The awkward part is Ana's comment. It is useful because it contains a character that would split the field if quoting failed, and with a semicolon hard-coded it would lose that property once the output uses commas. So the value has to contain the output separator of the current case. For semicolon to semicolon the source is still Ana;"says ""hi""; twice" and the expected value is still says "hi"; twice, exactly what is asserted today. For semicolon to comma the source field becomes "says ""hi"", twice" and the expected value is says "hi", twice, which the writer has to protect from its own comma.

In the mixed directions the value does not contain the input separator, so those cases say nothing about a quoted input separator. That is acceptable, since the two same-separator combinations put the input separator inside the quotes by construction. I keep the doubled quotes in every case. They also mean that quoting might be triggered by the quote character alone, so these cases do not isolate the separator as the reason for quoting; they pin the value that survives the round trip, as the present one does.

Reading back is not quite enough on its own, because it only compares parsed values. I therefore also want the literal text of a writer whose separator is set explicitly, fed through SetSchemaTable and Append like the existing tab case. From the Ana and Lyon row, a comma should give the two lines Name,City and Ana,Lyon, and a semicolon should give Name;City and Ana;Lyon. I leave TextFieldDelimitor unset there, as the tab case does, and the values are plain, so no quoting should probably appear in either line.

The tab case keeps its expectation untouched and gains a comma-separated input beside the semicolon one. With comma input the source is Name,City followed by Ana,Lyon; the schema must still list Name and City, and the output must still be Name, tab, City and then Ana, tab, Lyon. That extends to comma input something the present lines already show for semicolon input: the writer's default does not follow the separator of the reader it is fed from.

Every CSV reader here is configured the same way apart from its text and separator: invariant culture, and a first line holding the column names. With the separator now varying, a small private method taking just those two things keeps each case down to what differs. The writers I leave constructed in place, because whether the separator and the delimiter are set is precisely what distinguishes them. Two comments speak of a semicolon inside the value and have to be reworded, since the character now depends on the case.

All of this relies on FieldSeparator accepting a comma on both classes, which I expect from a settable property that already takes a semicolon character literal, but it still has to be confirmed by running the cases. If one of them fails, that points at the reader or writer rather than at a reason to relax the expectation. Bob's plain row and the final check that no further record follows remain in force for all four combinations, so a stray extra record is caught as well.

@@ -18,33 +18,41 @@
     /// </summary>
     public class CsvXmlTests
     {
-        [Fact]
-        public void ACsvFileIsCopiedThroughDataCopyAndReadBack()
+        [Theory]
+        [InlineData(';', ';')]
+        [InlineData(',', ',')]
+        [InlineData(';', ',')]
+        [InlineData(',', ';')]
+        public void ACsvFileIsCopiedThroughDataCopyAndReadBack(char inputSeparator, char outputSeparator)
         {
-            // Ana's comment is quoted: doubled quotes stand for one quote and the semicolon inside
-            // is data, so the parsed value is says "hi"; twice.
-            string source = "Name;Comment\r\nAna;\"says \"\"hi\"\"; twice\"\r\nBob;plain\r\n";
-            var reader = new CSVDataReader(new StringReader(source), CultureInfo.InvariantCulture) { FieldSeparator = ';', FirstLineIsColumnNames = true };
+            // Ana's comment is quoted: doubled quotes stand for one quote and the separator inside
+            // is data. It is the output separator, so with two semicolons the parsed value is
+            // says "hi"; twice.
+            string comment = "says \"hi\"" + outputSeparator + " twice";
+            string source = "Name" + inputSeparator + "Comment\r\nAna" + inputSeparator + "\"" + comment.Replace("\"", "\"\"") + "\"\r\nBob" + inputSeparator + "plain\r\n";
+            var reader = ReadCsv(source, inputSeparator);
             var output = new StringWriter();
             // The writer must quote that value again with the delimiter, or reading the output
-            // back would split it at its semicolon.
-            var writer = new CSVDataWriter(output, CultureInfo.InvariantCulture) { FieldSeparator = ';', TextFieldDelimitor = '"' };
+            // back would split it at the separator it contains.
+            var writer = new CSVDataWriter(output, CultureInfo.InvariantCulture) { FieldSeparator = outputSeparator, TextFieldDelimitor = '"' };
 
             new DataCopy { Reader = reader, Writer = writer }.Execute();
 
-            var copy = new CSVDataReader(new StringReader(output.ToString()), CultureInfo.InvariantCulture) { FieldSeparator = ';', FirstLineIsColumnNames = true };
+            var copy = ReadCsv(output.ToString(), outputSeparator);
             Assert.True(copy.Read());
             Assert.Equal("Ana", copy["Name"]);
-            Assert.Equal("says \"hi\"; twice", copy["Comment"]);
+            Assert.Equal(comment, copy["Comment"]);
             Assert.True(copy.Read());
             Assert.Equal("plain", copy.GetString(copy.GetOrdinal("Comment")));
             Assert.False(copy.Read());
         }
 
-        [Fact]
-        public void ACsvReaderDescribesOneColumnPerSchemaRowAndAWriterOnATextWriterSeparatesWithTabs()
+        [Theory]
+        [InlineData(';')]
+        [InlineData(',')]
+        public void ACsvReaderDescribesOneColumnPerSchemaRowAndAWriterOnATextWriterSeparatesWithTabs(char inputSeparator)
         {
-            var reader = new CSVDataReader(new StringReader("Name;City\r\nAna;Lyon\r\n"), CultureInfo.InvariantCulture) { FieldSeparator = ';', FirstLineIsColumnNames = true };
+            var reader = ReadCsv("Name" + inputSeparator + "City\r\nAna" + inputSeparator + "Lyon\r\n", inputSeparator);
             Assert.True(reader.Read());
             DataTable schema = reader.GetSchemaTable();
             Assert.Equal(new[] { "Name", "City" }, schema.Rows.Cast<DataRow>().Select(r => (string)r["ColumnName"]).ToArray());
@@ -58,6 +66,22 @@
             writer.Append(reader);
             writer.Close();
             Assert.Equal(new[] { "Name\tCity", "Ana\tLyon" }, output.ToString().Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        [Theory]
+        [InlineData(';')]
+        [InlineData(',')]
+        public void AWriterGivenAFieldSeparatorUsesItInTheHeaderAndInTheRows(char outputSeparator)
+        {
+            var reader = ReadCsv("Name;City\r\nAna;Lyon\r\n", ';');
+            Assert.True(reader.Read());
+
+            var output = new StringWriter();
+            var writer = new CSVDataWriter(output, CultureInfo.InvariantCulture) { FieldSeparator = outputSeparator };
+            writer.SetSchemaTable(reader.GetSchemaTable());
+            writer.Append(reader);
+            writer.Close();
+            Assert.Equal(new[] { "Name" + outputSeparator + "City", "Ana" + outputSeparator + "Lyon" }, output.ToString().Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries));
         }
 
         [Fact]
@@ -77,5 +101,13 @@
             Assert.Equal(2, System.Convert.ToInt32(reader.GetValue(0)));
             Assert.False(reader.Read());
         }
+
+        /// <summary>
+        /// A reader over CSV text whose first line holds the column names.
+        /// </summary>
+        private static CSVDataReader ReadCsv(string text, char fieldSeparator)
+        {
+            return new CSVDataReader(new StringReader(text), CultureInfo.InvariantCulture) { FieldSeparator = fieldSeparator, FirstLineIsColumnNames = true };
+        }
     }
 }
